Picking one command's chunk out of a run's printed output costs far more than it should. Every lookup cuts the complete output into pieces and copies all of them, even when the wanted command is near the start, and the check on the last decoration line copies every line to keep one. The assertions do this again and again on the same text. Make these lookups read only as much as they need and copy only what they return. Which chunk or line is picked, and failing when there is none, must stay as it is, and that should be pinned by a test.

After is the helper the assertions go through to see what one command printed. Today it calls output.Split("\n> "), filters the parts with Where and takes one with ElementAt(nth - 1). The filter is lazy and stops at the wanted part, but the split is not: by the time the first part is looked at, the whole output has been scanned and every part copied into a string of its own. All but one of those strings are thrown away, and the next assertion on the same output starts over.

The comparison adds to that. For each part that is not equal to the command, the lambda builds command + "\n" afresh and calls StartsWith without a comparison kind, which is a culture-sensitive match. The separators and commands are fixed ASCII text, so linguistic rules buy nothing here and only make each step dearer. The decoration test has the same shape in another form: output.Split('\n') makes a string of every line, and Last then keeps one.

I want After to walk the output from one prompt to the next by position, compare the command in place and copy only the part it returns. Keeping the split parts in a table per output would also save the repeated splitting, but it would still copy everything once, hold it in memory and need a key or an extra object passed through every assertion. A single forward walk needs no state, and the signature stays the same, so the assertions that use it stay as they are.

The matching rule has to survive exactly. A part counts when it is the command alone or the command followed by a newline. In positions, that means the characters from the start of the part equal the command and the next position is either the end of the part or a '\n'. The commands are single lines, so a match cannot run across a prompt. The text before the first prompt is still considered as a part, as it is with Split. The in-place comparison is ordinal, which is also how Split finds its separator.

Take the output "start\n> tap A\n+ one\n> tap A/B\n+ two\n> tap A\n> tap A 30\n+ three" and the command "tap A". The present lines create five strings, "start" among them, and then return "tap A\n+ one". The new walk rejects "start", finds the next part matching, returns the same "tap A\n+ one" and never reads on to the third part. For nth 2, "tap A/B" is passed over because the character after the command is a slash, and the result is the bare "tap A", a command that printed nothing.

Asking for a third run must still fail. ElementAt throws ArgumentOutOfRangeException there, so I keep that type once the walk has passed the last part, and use the message to name the command, which makes a failing test easier to read. A count below 1 ends the same way, because the countdown never reaches zero.

For the decoration line, the last line containing a text is the line around the last occurrence of that text, so searching backwards from the end and cutting at the surrounding newlines gives the same answer. With the output above and the text "A/B" that is "> tap A/B", with no other line copied. Last throws InvalidOperationException when nothing matches, and I keep that too. The TrimEnd in the assertion stays, since the cut line can still end in a carriage return.

Index arithmetic is easier to get subtly wrong than a split, so the test should feed a short made-up output straight to the lookups: first and second run, an empty chunk, a longer command with the same start, a chunk ending at the end of the text, and both failures. It needs no process, so the comment at the top has to say that this one differs. Starting the player probably still dominates the time of each test; what this removes is the waste that grows with the output's length times the number of assertions.

@@ -4,7 +4,9 @@
  * phone save, and cuts the output with After into the chunk each command printed. An assertion
  * thus sees one command's effects, and a repeated command is picked by its count. Some tests
  * override the save call's answer with Answer to get a refused save or a fixed saved room.
+ * The last test checks the cutting itself on a short made-up output and runs no process.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -24,11 +26,33 @@
 		/// <summary>What the screen gained and lost on the nth run of that command.</summary>
 		static string After(string output, string command, int nth = 1)
 		{
-			// Parts are cut at each "\n> ", so a part starts with the command as typed, arguments
-			// included. Equality covers a command that printed nothing, and the newline in
-			// StartsWith keeps a longer command with the same start from matching. ElementAt
-			// throws when the command ran fewer than nth times.
-			return output.Split("\n> ").Where(part => part == command || part.StartsWith(command + "\n")).ElementAt(nth - 1);
+			// Parts lie between each "\n> ", so a part starts with the command as typed, arguments
+			// included. They are compared in place and only the wanted one is copied, as the output
+			// is long and most assertions come through here. A part may end right after the command,
+			// which then printed nothing; otherwise a newline must follow, which keeps a longer
+			// command with the same start from matching.
+			const string prompt = "\n> ";
+			var start = 0;
+			while (true)
+			{
+				var next = output.IndexOf(prompt, start, StringComparison.Ordinal);
+				var end = next < 0 ? output.Length : next;
+				var rest = start + command.Length;
+				if (string.CompareOrdinal(output, start, command, 0, command.Length) == 0 && (rest == end || output[rest] == '\n') && --nth == 0)
+					return output.Substring(start, end - start);
+				if (next < 0) throw new ArgumentOutOfRangeException(nameof(nth), "Not run that many times: " + command);
+				start = next + prompt.Length;
+			}
+		}
+
+		/// <summary>The last printed line that has that text in it, searched from the end.</summary>
+		static string LastLine(string output, string text)
+		{
+			var found = output.LastIndexOf(text, StringComparison.Ordinal);
+			if (found < 0) throw new InvalidOperationException("No line has: " + text);
+			var start = output.LastIndexOf('\n', found) + 1;
+			var end = output.IndexOf('\n', found);
+			return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
 		}
 
 		[Fact]
@@ -95,7 +119,7 @@
 			// The last printed line about Decos must be the placed star with the scale, turn and
 			// flip it had before the drag out; TrimEnd drops a trailing carriage return.
 			Assert.EndsWith("RoomView/Decos/star_0000001006(Clone)  [skeleton star_0000001006 at 100, 200 size 1.41 turn 15 flipped]",
-				output.Split('\n').Last(line => line.Contains("RoomView/Decos/")).TrimEnd());
+				LastLine(output, "RoomView/Decos/").TrimEnd());
 		}
 
 		[Fact]
@@ -184,5 +208,20 @@
 			// No second HitBase appears anywhere, so the first one went with its editor.
 			Assert.DoesNotContain("HitBase(Clone)[2]", output);
 		}
+
+		[Fact]
+		public void CutsOutTheNthRunOfTheWholeCommandAndTheLastLineWithAText()
+		{
+			const string output = "start\n> tap A\n+ one\n> tap A/B\n+ two\n> tap A\n> tap A 30\n+ three";
+
+			Assert.Equal("tap A\n+ one", After(output, "tap A"));
+			// The second run printed nothing, and "tap A/B" before it is another command.
+			Assert.Equal("tap A", After(output, "tap A", 2));
+			Assert.Equal("tap A 30\n+ three", After(output, "tap A 30"));
+			Assert.Throws<ArgumentOutOfRangeException>(() => After(output, "tap A", 3));
+			Assert.Equal("> tap A/B", LastLine(output, "A/B"));
+			Assert.Equal("+ three", LastLine(output, "+ "));
+			Assert.Throws<InvalidOperationException>(() => LastLine(output, "four"));
+		}
 	}
 }
